The text harness can only be driven by someone who already knows the scene's object names and the exact names of the methods that UI buttons call. Nothing in it shows what is clickable, so a mistyped or guessed name fails with a bare "no object" or "no method" error and no hint of what would have worked. I want a command that lists the objects and the methods a click can reach, one object or all of them. I also want the "no method" error to name the methods that the object does offer.

Today a two-word line that is not an axis, key or wait form is taken as a click. The first word is looked up with FirstOrDefault over Host.Objects, and the second is looked up with GetMethod as a public instance method that takes no parameters, on every MonoBehaviour on that object. When nothing matches, the user gets "no object X" or "no method Y on X". Nothing else tells the user what the scene holds. The only way to find a button's method is to read the game scripts. A harness that is meant to play a player's part should be able to say what can be pressed.

Two kinds of line are the starting point. The single word "list" falls through to the last branch and prints "error: unknown command: list". The line "list Player" is two words, so it is treated as a click of a method named Player on an object named list, and prints "error: no object list". I want the first to print one line for every object that has something to click, and the second to print that line for Player alone. A click that names a missing method, such as "Player Jump" when no behaviour on Player declares Jump, now prints "error: no method Jump on Player". It should go on to say "; try" followed by the names that do exist.

The list form has to be tested before the generic two-word case, for the same reason wait is. The comment above the first if already explains that ordering for axis, key and wait, so I extend it to name list as well. This has one consequence: an object named "list" can no longer be clicked, just as one named "wait" never could be. I accept that, because it is the rule the harness already follows. I match only one or two words. A longer line starting with "list" still reaches the unknown-command error, so that text stays the same for anything the new form does not claim.

The core is deciding which methods count as clickable. The list has to agree with the click, or it is worse than useless. The click accepts any public, instance, parameterless method that GetMethod finds on the behaviour's runtime type, inherited ones included. A plain GetMethods with the same flags, filtered to zero parameters, would agree with that. It would also drown the useful names in what MonoBehaviour and the types above it provide: GetType, ToString, GetHashCode, and probably a handful of engine methods like CancelInvoke or StopAllCoroutines. Those are technically clickable but are never what a button calls. So I keep a method only when its declaring type derives from MonoBehaviour and is not MonoBehaviour itself. A method declared in one of the game's own base behaviours is still listed, because the click would reach it through inheritance too.

Two more filters keep the list honest. Property getters are public parameterless methods at the reflection level, but nobody clicks get_x, so IsSpecialName excludes them. Generic method definitions are excluded because they cannot be invoked without type arguments. Names are made distinct, because two components on one object may both declare the same method, and the click runs both of them. One entry is enough to tell the user the name works. I sort the names ordinally so that the output does not depend on reflection order, which is not guaranteed.

The object lookup now has two users, the click and "list Name". I pull it into one helper that keeps the existing behaviour exactly: the first object in Host.Objects order wins, and a missing name throws ArgumentException with the same "no object" text. Sharing it means that "list Name" describes the very object that "Name Method" would click. That matters when two objects share a name, since only the first is reachable either way. Status keeps its own FirstOrDefault, because it must not throw when Player is absent.

For the output format I follow what Status already does for panels and use "shown" and "hidden" from activeSelf. The line reads as the name, the state in parentheses, a colon, and then the methods separated by commas. For example, a hidden popup whose behaviour declares No and Yes gives "ExitPopup (hidden): No, Yes". Showing the active state matters here. A click on a hidden panel's method still runs, because the lookup ignores activeSelf, while a real player could not press it. Seeing "hidden" next to the name warns the user about that difference.

The bare "list" skips objects with nothing to click. A scene usually has many purely visual objects, and listing them all would bury the buttons. "list Name" is different: the user asked about one object, so I print it even when it is empty, with "nothing to click" in place of the names. That also answers whether the name exists at all, because a missing one still gives the "no object" error.

The improved "no method" error reuses the same helper, so it lists exactly what "list Name" would. When the object has no clickable methods, the message stays exactly as it is today rather than ending in a dangling "; try". That keeps the error text unchanged for objects with nothing to offer, and it only grows when there is something useful to add.

Nothing about the loop changes. The list branch writes its lines from inside Command, and Main still prints the status line afterwards. The header comment says a status line follows every command, and that stays true. A list of all objects therefore ends with the usual status line, which is harmless and keeps the output rhythm uniform for anyone scripting against it. An exception thrown while listing, such as an unknown name, is printed as an error exactly like any other command's. I also update the file's header comment, because it enumerates what commands can do, and it would otherwise be false.

I considered a separate command that prints only object names, but that still leaves the user guessing method names, and method names are the harder half. I also considered searching all objects for a method when the named one lacks it. That would turn a click into a guess, and the harness should click exactly what it is told.

A test should pin down several things. "list" alone prints a line per object with declared public parameterless methods, and none for objects without them. "list Name" on an object without such methods prints "nothing to click". "list Nobody" gives "error: no object Nobody". Inherited methods from a script base class appear, while ToString and property getters do not. Duplicate method names across two components appear once, and the order is ordinal. Every listed name should also succeed as a click on that object. The "no method" error should keep its old text for an object with nothing clickable and end with "; try" followed by the names otherwise. "wait 1.5" and the other forms must still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene once through GameScene.Build, then reads commands from standard input until
  * input ends or Application.Quit is called. Each command sets an input axis, presses a key,
- * advances time, or invokes a public parameterless method on a named object's behaviours. An
- * exception from a command is printed as an error and does not end the loop. After every command,
+ * advances time, invokes a public parameterless method on a named object's behaviours, or lists
+ * the objects and the methods that can be invoked on them. An exception from a command is
+ * printed as an error and does not end the loop. After every command,
  * failed or not, one status line shows the time, the player's position and state, saved counts,
  * each side's zombie lives, the wave flags and which panels are active.
  */
@@ -45,8 +46,9 @@
 
     static void Command(string[] words)
     {
-        // The axis, key and wait forms are tested before the generic two-word case, so "wait 1.5"
-        // always runs time and never clicks a method on an object named "wait".
+        // The axis, key, wait and list forms are tested before the generic two-word case, so
+        // "wait 1.5" always runs time and never clicks a method on an object named "wait", and
+        // "list Player" describes Player rather than clicking on an object named "list".
         if (words.Length == 3 && words[0] == "axis")
         {
             // InvariantCulture makes "0.5" parse the same on any machine; a bad number throws
@@ -64,22 +66,64 @@
         {
             Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         }
+        else if (words.Length <= 2 && words[0] == "list")
+        {
+            // "list" covers every object that has something to click; "list Name" covers one
+            // object and prints it even when nothing on it can be clicked.
+            if (words.Length == 1)
+            {
+                foreach (var o in Host.Objects.Where(o => Clickable(o).Length > 0)) Console.WriteLine(Listing(o));
+            }
+            else
+            {
+                Console.WriteLine(Listing(Find(words[1])));
+            }
+        }
         else if (words.Length == 2)
         {
             // A UI click: the named public method on the object's behaviours.
-            var target = Host.Objects.FirstOrDefault(o => o.name == words[0]) ?? throw new ArgumentException("no object " + words[0]);
+            var target = Find(words[0]);
             // Every behaviour on the object that has a public parameterless method of that name is
             // called, so two such components both run.
             var calls = target.GetComponents<MonoBehaviour>()
                 .Select(b => (b, m: b.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)))
                 .Where(c => c.m != null).ToList();
-            if (calls.Count == 0) throw new ArgumentException($"no method {words[1]} on {words[0]}");
+            if (calls.Count == 0)
+            {
+                // The error names what list would show for this object, when there is anything.
+                var offer = Clickable(target);
+                throw new ArgumentException(offer.Length == 0
+                    ? $"no method {words[1]} on {words[0]}"
+                    : $"no method {words[1]} on {words[0]}; try {string.Join(", ", offer)}");
+            }
             calls.ForEach(c => c.m.Invoke(c.b, null));
         }
         else
         {
             throw new ArgumentException("unknown command: " + string.Join(' ', words));
         }
+    }
+
+    // Finds an object by name as a click does: the first in Host.Objects order wins when two
+    // share a name.
+    static GameObject Find(string name) =>
+        Host.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    // The names a click on this object can reach: public parameterless instance methods declared
+    // by the object's own behaviour classes rather than by MonoBehaviour or the classes above it,
+    // with property accessors and generic methods left out. Each name appears once, sorted.
+    static string[] Clickable(GameObject o) =>
+        o.GetComponents<MonoBehaviour>()
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    // One line per object: its name, whether it is shown, and what can be clicked on it.
+    static string Listing(GameObject o)
+    {
+        var names = Clickable(o);
+        return $"{o.name} ({(o.activeSelf ? "shown" : "hidden")}): " + (names.Length == 0 ? "nothing to click" : string.Join(", ", names));
     }
 
     /// <summary>
